The example program always plays one fixed script from start to end. It lands the bike and rides it, crashes and saves at the checkpoint, reloads, runs to the finish and then pokes the ad manager. To watch only the finish line or only the ad callbacks, someone has to edit Main or sit through every earlier step. Each step also inherits whatever the steps before it left behind. The run should be able to pick which parts to play from the command line, in any order. Running with no arguments must still do everything, exactly as it does today.

Main today is one long block. It creates App, loads the level and logs the title with the launch count. It then lands the rear fork with a zero impact, holds Vertical and Horizontal at 1 for 30 frames and logs the dust and leg spring. Next it strikes the head with an impact of 12, moves the bike to z 20, enters the checkpoint, reloads and logs what was saved against what came back. Then it shows the board, reverses the throttle, crosses the finish and logs the board texts. Last it calls the FacebookAds statics and sends the two no-fill messages to the ad manager. These are four separate pieces of the game, but nothing lets a run choose among them.

The steps are already close to self-contained. Each one needs only the current Controller. The only step that replaces the level is the checkpoint part, where `c=Load()` builds a new tree that the later steps then use. So the natural unit is a function that takes a Controller and returns the Controller the next step should go on with. That is the only state that flows between the parts, apart from globals such as App.sharedApp and Input.axes.

I want four named scenarios: ride, crash, finish and ads. Each becomes a static method whose body is exactly the lines Main has today for that part, followed by `return c;`. Crash returns the tree that its own Load built. I declare a small nested delegate, Scenario, rather than using a Func. That keeps the file free of a new using line and gives the table a readable type. A pair of parallel static arrays, names and scenarios, maps the command-line word to the method at the same index. Because names lists them in today's order, "no arguments" can simply mean "run names".

Main now takes string[] args. It still creates App first, because Controller.Start reads App.sharedApp during Load. It then loads once and logs the title line, so every run states which level it is on and the launch count. After that it walks the arguments. System.Array.IndexOf finds each word in names. A known word calls the matching scenario and keeps the Controller it returns. An unknown word logs "unknown scenario" with the word and the list of valid names, then moves on rather than stopping the run. Arguments run in the order given, and repeats are allowed. "finish finish" is harmless, since Enter only sends the trigger while the target still has its Collider.

I considered a switch on the argument string inside Main instead of the two arrays. That would keep the names in only one place too. But the error message would then need its own copy of the valid names, and the default "all, in order" case would be a second list to keep in step. With the arrays, the order, the names and the message all come from the same source.

Input is the one carried-over state that matters for running a scenario alone. Ride sets both axes to 1. Finish sets only Vertical to -1, so in the full run it rides with Horizontal still at 1, left over from Ride. Run alone, Finish would otherwise find whatever Input.axes holds by default, and a key that was never set probably does not read as a plain zero in this stub. So Main sets both axes to 0 once, after Load and the title log and before the first scenario. In the full run nothing reads the axes between that point and Ride setting them to 1, and no frames run until Ride's own Frames(c,30). The default output is therefore unchanged. Finish alone rides with Horizontal at 0, and that difference is intended: a scenario goes on with the level and input that the one before left.

Consider the example with no arguments. Today the output is the title and launch line, the dust and legs line, the saved and load-again line, the board line, and whatever the ad calls print. Under the new Main, args becomes names, so ride, crash, finish and ads run in that order after the same title line. The Controller passed to finish is the one crash returned from its reload, just as today's `c=Load()` made the rest of Main use the new tree. All four lines appear in the same order with the same values.

Now take "finish" alone. Today that is impossible without editing the source. With the change, the output is the title line, then the board shown, five frames with Vertical at -1 and Horizontal at 0, the finish trigger, five more frames and the board line. No crash and no reload happen. App.sharedApp.checkpoint was never written, so the level that was loaded once at the top is the one that finishes. An argument such as "jump" logs "unknown scenario jump; expected one of ride, crash, finish, ads" and nothing else happens for that word.

Crash run alone still works. It hits the head, moves the bike and enters the checkpoint on the level Main loaded. It reloads, and its restore depends on the saved level equalling Application.loadedLevel, which is 0 here, as the existing comment says. That comment stays accurate inside the new method. The only change to its context is that the new tree is now handed back to Main rather than reassigned in place.

Several other comments need checking. The class summary should say that the run is split into scenarios the command line picks, since that is now the entry point's behaviour. The App-first comment moves with its line into the new Main and stays true. Each scenario gets a one- or two-line comment saying what it drives, written from the values in its body: 30 frames with both axes at 1, the head strike and the checkpoint at z 20, the reversed throttle over the finish, and the ad calls and no-fill messages. The Load comments about Ground being child 0 and Title being TextMesh index 3 still hold. The title lookup through GetComponentsInChildren<TextMesh>()[3] moves into Main unchanged.

A test of this program should pin down three things. First, a run with no arguments produces exactly today's log lines in today's order. Second, each single name produces only the title line plus that scenario's own lines. Third, an unknown name is reported and skipped without ending the run. For "crash finish", it should check that finish operates on the reloaded tree by reading the board line from the Controller that crash returned.

@@ -3,9 +3,19 @@
 
 /// <summary>
 /// Builds the level tree by hand and drives it by sending the engine's messages itself: Start,
-/// FixedUpdate, Update, collisions and triggers.
+/// FixedUpdate, Update, collisions and triggers. The run is split into scenarios (ride, crash,
+/// finish, ads) that the command line picks; with none named, all of them run.
 /// </summary>
 public class Program {
+	/// <summary>
+	/// A scenario drives the level it is given and returns the level the next one goes on with; one
+	/// that loads a new tree returns that tree.
+	/// </summary>
+	delegate Controller Scenario(Controller c);
+	// The names the command line picks scenarios by, each matched with the method at its index;
+	// with no arguments all run in this order.
+	static readonly string[] names={"ride","crash","finish","ads"};
+	static readonly Scenario[] scenarios={Ride,Crash,Finish,Ads};
 	/// <summary>
 	/// The new object is parented under parent, so it joins that tree and receives every
 	/// BroadcastMessage sent from the root.
@@ -84,15 +94,17 @@
 		return new Collision{gameObject=c.transform.children[0].gameObject,contacts=contacts,impactForceSum=new Vector3(0,impact,0)};
 	}
 	public static void Send(Component to,string message,object value=null){ to.gameObject.SendMessage(message,value); }
-	static void Main(){
-		// App comes first: its Awake sets App.sharedApp, which Controller.Start reads during Load.
-		new GameObject("App").AddComponent<App>();
-		Controller c=Load();
-		Debug.Log(c.GetComponentsInChildren<TextMesh>()[3].text+", launch "+GSApp.LaunchCount);
+	// Lands the rear tire, then rides 30 frames with both axes held at 1.
+	static Controller Ride(Controller c){
 		Send(c.bike.rearFork,"OnCollisionEnter",Hit(c,0));
 		Input.axes["Vertical"]=Input.axes["Horizontal"]=1;
 		Frames(c,30);
 		Debug.Log("dust "+c.bike.rearFork.dust.localVelocity+", legs "+c.bike.rider.leftLeg.spring.targetPosition);
+		return c;
+	}
+	// The rider's head strikes the ground hard, the bike reaches the checkpoint at z 20, and the
+	// level is loaded again from what was saved; the new tree is returned.
+	static Controller Crash(Controller c){
 		Send(c.bike.rider.head,"OnCollisionEnter",Hit(c,12));
 		c.bike.transform.position=new Vector3(0,0,20);
 		Enter<Checkpoint>(c);
@@ -101,17 +113,42 @@
 		// checkpoint when the saved level equals Application.loadedLevel, 0 here.
 		c=Load();
 		Debug.Log("saved "+info.position+" "+info.time+" s; load again "+c.bike.transform.position+" "+c.distanceTime+" s");
+		return c;
+	}
+	// Shows the board, rides with the throttle reversed and crosses the finish.
+	static Controller Finish(Controller c){
 		Send(c.board,"OnBecameVisible");
 		Input.axes["Vertical"]=-1;
 		Frames(c,5);
 		Enter<FinishPoint>(c);
 		Frames(c,5);
 		Debug.Log("board: "+c.board.speedText.text+", "+c.board.timeText.text+", "+c.board.pointsText.text);
+		return c;
+	}
+	// Calls the ad statics, then sends the ad manager its no-fill messages.
+	static Controller Ads(Controller c){
 		FacebookAds.loadInter();
 		FacebookAds.loadBanner();
 		FacebookAds.destroyBanner();
 		Component ads=c.GetComponentsInChildren<FacebookAdManager>()[0];
 		Send(ads,"showDefaultBanner","no fill");
 		Send(ads,"showDefaultFullScreen","no fill");
+		return c;
+	}
+	// Runs the scenarios named on the command line, in the order given and each on the level the
+	// one before left; with none, runs all of them in the order of names.
+	static void Main(string[] args){
+		// App comes first: its Awake sets App.sharedApp, which Controller.Start reads during Load.
+		new GameObject("App").AddComponent<App>();
+		Controller c=Load();
+		Debug.Log(c.GetComponentsInChildren<TextMesh>()[3].text+", launch "+GSApp.LaunchCount);
+		// No stick is held until a scenario moves it, so one run alone does not rest on another.
+		Input.axes["Vertical"]=Input.axes["Horizontal"]=0;
+		if (args.Length==0) args=names;
+		foreach (string arg in args){
+			int i=System.Array.IndexOf(names,arg);
+			if (i<0) Debug.Log("unknown scenario "+arg+"; expected one of "+string.Join(", ",names));
+			else c=scenarios[i](c);
+		}
 	}
 }
